A serial interface comms task accepts settings that cannot work as intended and gives no hint about it. Generate Polls can be selected with a Poll Time of zero, code can store a Poll Time outside the editor's range or with a fraction of a second the editor does not display, and one input can serve as Online, Fail and Backup Input at once. The task programming should be able to report these cases as readable messages that use the editor's own setting names. It should only report: no value is altered or refused, and labels, limits and stored data stay as they are.

The settings of this task are plain stored values, and each is sensible on its own. The trouble starts when they are read together. Nothing in the class relates Generate Polls to Poll Time, or one status input to another, so a combination that contradicts itself is kept exactly as entered and whoever set it up gets no sign of it.

Polling is the clearest case. The description of GeneratePoll says that the controller will generate polls instead of waiting to receive them, and PollTime describes an interval. The editor's lower limit for that interval is 0, so zero is a legal entry. With polls being generated, zero leaves no period to generate them at. A new task probably starts at zero as well, since a tick count is zero until somebody sets it, so selecting Generate Polls and forgetting the time is an easy slip.

The second gap concerns range. The TimeEditor attribute limits typed input to 0 through 255000 milliseconds, but the comment in the getter says outright that values written by code are not range checked. An import or a script can therefore leave five minutes, or a negative span, in the stored ticks. The mask shows only minutes and seconds, so a fraction of a second is also kept without the person at the editor seeing it.

The third is the status inputs. OnlineInput alarms when the task is not online, FailInput when ARC reporting has failed, and BackupInput when the backup CT is running. Nothing keeps all three from pointing at one input. An alarm on that input then says that something happened, but not which of the conditions it was.

The obvious alternative for the range problem is to check inside the PollTime setter. I decide against it. The comments there state that spans are kept as given, so throwing or clamping would change what existing code gets back from a value it stores today. It would also miss anything that writes the tick count directly, and it could do nothing about combinations, because properties are set one at a time and an intermediate state may be contradictory for a moment.

So I add a method, GetSettingWarnings, which looks at the finished object and returns a list of messages, empty when all is well. It writes to none of the settings and refuses nothing. I make it a method and not a property on purpose: the class is a mapped entity whose properties carry editor and column attributes, and a new property could turn up in an editor or a serialised form. A method probably stays out of both.

The limits need to live in one place. If the check carried its own 255000, the editor and the check could drift apart later. I put the two numbers into private constants and let the TimeEditor attribute use them, which works because attribute arguments may be constants. The values are the same 0 and 255000, so the editor's range does not move.

The labels get the same treatment. A message is only useful if it names the setting the way the editor does, so Online Input, Fail Input, Backup Input, Generate Polls and Poll Time become constants shared by the display name attributes and the messages. The text passed to each attribute is identical to today's. One thing to check is whether any translation tooling collects labels by scanning source for literals inside those attributes; if it reads them by reflection, nothing differs.

Taking a poll time of five minutes, written by code, the stored value is 3,000,000,000 ticks. Today PollTime returns it and that is the end of it. With the check in place PollTime still returns five minutes, and the list holds "Poll Time is 00:05:00, which is outside the range 00:00:00 to 00:04:15." The upper bound is inclusive, so exactly 255 seconds, or 2,550,000,000 ticks, gives no message.

The ordinary case has to stay quiet. Ninety seconds is 900,000,000 ticks, which is inside the range, above zero and a whole number of seconds, so there is no poll message whether or not Generate Polls is on. At 905,000,000 ticks, which is ninety and a half seconds, the message says that the value has a fraction of a second that the editor does not show. Zero gives a message only when GeneratePoll is true, because a task that does not generate polls may well leave the time unset.

I arrange the poll checks as a chain, so at most one of them speaks. A negative span with a fractional part is reported as out of range and not a second time for the fraction, since correcting the first means entering a new value anyway. The range check uses TimeSpan comparison on the whole value, so even extreme tick counts are compared safely without being converted to a smaller type.

For the inputs I compare each pair. All three are optional, and two unset inputs must not count as shared, so the helper returns early when the first is null, and Equals against a null second is expected to be false. If all three roles use one input, three messages result, one per pair. That is slightly wordy, but each is true and each disappears as its own pair is separated. I use Equals and not a reference comparison so that any identity the Input type defines is honoured; if it defines none, two separately loaded copies of one input would go unnoticed, which still has to be checked.

Sharing an input could be deliberate, for example as a general trouble signal, and that is another reason to return advice and not an error. Nothing calls the new method yet. CommsTask constructs this class with no arguments, and the controller configuration writer reads it as the programming of a comms task; neither needs to change. Whether the messages belong in the editor or ahead of a download is a separate decision, and a plain list of strings suits either.

A test should pin down the edges: zero with Generate Polls off and on, exactly 255 seconds, one tick above that, one tick below zero, and a half second inside the range. For inputs it should cover all unset, one set, two the same and three the same, expecting none, none, one and three messages. It should also confirm that PollTime and the three inputs hold the same values after the call as before, because reporting without touching anything is the promise the method makes.

@@ -4,6 +4,7 @@
 
 using System.Xml.Serialization;
 using System.Linq;
+using System.Collections.Generic;
 
 
 using Newtonsoft.Json;
@@ -25,6 +26,25 @@
     [TypeId(CommsTask.CommsTaskType.SerialInterface)]
     public class SerialInterfaceCTProgramming : CommsTaskProgramming
     {
+        #region constants
+        /// <summary>
+        /// Shortest poll time the editor accepts, in milliseconds
+        /// </summary>
+        private const int MinimumPollTimeMS = 0;
+        /// <summary>
+        /// Longest poll time the editor accepts, in milliseconds
+        /// </summary>
+        private const int MaximumPollTimeMS = 255000;
+
+        // Names shown in the editor. The setting warnings use the same names, so a message always
+        // points at a setting the user can find.
+        private const string OnlineInputLabel = "Online Input";
+        private const string FailInputLabel = "Fail Input";
+        private const string BackupInputLabel = "Backup Input";
+        private const string GeneratePollLabel = "Generate Polls";
+        private const string PollTimeLabel = "Poll Time";
+        #endregion
+
         #region properties
         /// <summary>
         /// Returns the comms task type
@@ -67,14 +87,14 @@
         /// An optional input to watch for loss of connection
         /// </summary>
         [IRCategory("Settings")]
-        [IRDisplayName("Online Input")]
+        [IRDisplayName(OnlineInputLabel)]
         [IRDescription("Input to alarm when not online")]
         [ManyToOne(ColumnName = "OnlineInput_ID")]
         public Input OnlineInput { get; set; }
         /// <summary>
         /// An optional input to indicate when reporting has failed
         /// </summary>
-        [IRDisplayName("Fail Input")]
+        [IRDisplayName(FailInputLabel)]
         [ManyToOne(ColumnName = "FailInput_ID")]
         [IRDescription("Input to alarm when the ARC Reporting has failed")]
         [IRCategory("Settings")]
@@ -85,7 +105,7 @@
         [ManyToOne(ColumnName = "BackupInput_ID")]
         [IRDescription("Input to alarm when the backup CT is running")]
         [IRCategory("Settings")]
-        [IRDisplayName("Backup Input")]
+        [IRDisplayName(BackupInputLabel)]
         public Input BackupInput { get; set; }
 
         /// <summary>
@@ -139,7 +159,7 @@
         [IRDescription("When selected, the controller will generate polls instead of waiting to receive them")]
         [Column]
         [IRCategory("Settings")]
-        [IRDisplayName("Generate Polls")]
+        [IRDisplayName(GeneratePollLabel)]
         public bool GeneratePoll { get; set; }
 
         /// <summary>
@@ -218,16 +238,17 @@
         /// Poll time as timespan
         /// </summary>
         [IRCategory("Settings")]
-        [IRDisplayName("Poll Time")]
+        [IRDisplayName(PollTimeLabel)]
         [IRDescription("Interval at which polls with the connected receiver are expected")]
         [PersistedProperty("PollTimeTicks")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 255000, EditMask = @"m 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinimumPollTimeMS, MaximumValueMS = MaximumPollTimeMS, EditMask = @"m 'mins' ss 'secs'")]
         public TimeSpan PollTime
         {
             // PollTimeTicks is the stored column and this property only converts it, so the two
             // can never disagree. A TimeSpan tick is 100 ns, so a 90 second poll is stored as
             // 900,000,000 ticks. The editor limits input to 0 to 255,000 ms, which is at most
-            // 2,550,000,000 ticks; values written by code are not range checked here.
+            // 2,550,000,000 ticks; values written by code are not range checked here, but
+            // GetSettingWarnings reports them.
             get { return TimeSpan.FromTicks(PollTimeTicks); }
             // Setting the TimeSpan writes the ticks straight through, so negative or
             // sub-millisecond spans are kept as given and the editor's minute/second mask only
@@ -255,5 +276,65 @@
 
         #endregion
 
+        #region setting warnings
+        /// <summary>
+        /// Lists the settings of this task that are unlikely to do what was intended.
+        /// This only reports: no setting is changed or refused.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is nothing to report</returns>
+        public IList<string> GetSettingWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddPollTimeWarning(warnings);
+
+            AddSharedInputWarning(warnings, OnlineInputLabel, OnlineInput, FailInputLabel, FailInput);
+            AddSharedInputWarning(warnings, OnlineInputLabel, OnlineInput, BackupInputLabel, BackupInput);
+            AddSharedInputWarning(warnings, FailInputLabel, FailInput, BackupInputLabel, BackupInput);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds at most one message about the poll time
+        /// </summary>
+        private void AddPollTimeWarning(List<string> warnings)
+        {
+            TimeSpan pollTime = PollTime;
+            TimeSpan minimum = TimeSpan.FromMilliseconds(MinimumPollTimeMS);
+            TimeSpan maximum = TimeSpan.FromMilliseconds(MaximumPollTimeMS);
+
+            if (pollTime < minimum || pollTime > maximum)
+            {
+                warnings.Add(string.Format("{0} is {1}, which is outside the range {2} to {3}.",
+                    PollTimeLabel, pollTime, minimum, maximum));
+            }
+            else if (GeneratePoll && pollTime == TimeSpan.Zero)
+            {
+                // Zero is only a problem when this task has to produce the polls itself.
+                warnings.Add(string.Format("{0} is selected but {1} is zero, so there is no period to poll at.",
+                    GeneratePollLabel, PollTimeLabel));
+            }
+            else if (pollTime.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                warnings.Add(string.Format("{0} is {1}, which has a fraction of a second that the editor does not show.",
+                    PollTimeLabel, pollTime));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when two status inputs are the same input
+        /// </summary>
+        private static void AddSharedInputWarning(List<string> warnings, string firstLabel, Input first, string secondLabel, Input second)
+        {
+            // The inputs are optional, so two unset inputs are not a shared input.
+            if (first == null || !first.Equals(second))
+                return;
+
+            warnings.Add(string.Format("{0} and {1} are the same input, so an alarm on it does not show which condition raised it.",
+                firstLabel, secondLabel));
+        }
+        #endregion
+
     }
 }
